The JSON that GetAll and GetAllAsync return always writes dates as "yyyy-MM-dd HH:mm:ss". Some callers need another layout, such as the date alone, and today they have to reformat the JSON after the call. Callers should be able to pick the date format per call. A call that passes nothing should give exactly the JSON it gives today.

GetAll and GetAllAsync build the same envelope. They put the rows in a TableDataMaster, set both totals to the row count, and serialise with an IsoDateTimeConverter. The pattern "yyyy-MM-dd HH:mm:ss" is hard-coded in each method. A caller that wants only the day, or a different separator, cannot ask for it. It has to parse the returned string and rewrite every date. That is wasteful and easy to get wrong, because the service already controls the converter.

The smallest fix that keeps today's callers working is an optional dateFormat parameter on both methods. Its default is a class-level constant that holds the current pattern, so the literal is written once and not repeated in two methods. I considered a separate overload for each method. An optional parameter makes GetAll() and GetAllAsync() compile and behave exactly as they do now, and it adds no new entry points. The rest of the service is a thin wrapper over the DAO, so putting the choice anywhere else would be out of place.

A null or empty dateFormat falls back to the default pattern rather than being handed to the converter, so a caller that forwards an unset setting still gets the familiar output. Any other string goes to the converter unchanged. A malformed pattern therefore surfaces as the usual .NET formatting error during serialisation. The row list and both totals are not touched. Both methods must apply the same fallback, and the comment about the HH clock has to be reworded, because it now describes only the default.

Take a row whose date is 2024-03-01 15:05:09.123. Today both methods write "2024-03-01 15:05:09". With the new lines, GetAll() and GetAll("") still write "2024-03-01 15:05:09", and GetAll("yyyy-MM-dd") writes "2024-03-01". With 25 rows, each total is still 25 whatever format is chosen. A test should pin down four things: the default output is byte-for-byte what it was, null and empty fall back, a custom pattern reaches every date, and the sync and async methods produce identical strings.

@@ -28,6 +28,12 @@
 		/// and thread, so any state the DAO holds is shared by all callers.
 		/// </summary>
 		readonly static RechargeDao dao = new RechargeDao();
+
+		/// <summary>
+		/// Date pattern used by GetAll and GetAllAsync when no other pattern is given: a 24-hour
+		/// clock to the second, e.g. 2024-03-01 15:05:09.
+		/// </summary>
+		const string DefaultDateFormat = "yyyy-MM-dd HH:mm:ss";
 		
 		#region Get方法
 
@@ -60,7 +66,8 @@
 		/// <summary>
 		/// 获取Recharge表的所有数据
 		/// </summary>
-		public string GetAll()
+		/// <param name="dateFormat">日期格式,为空时使用yyyy-MM-dd HH:mm:ss</param>
+		public string GetAll(string dateFormat = DefaultDateFormat)
 		{
 			// Builds the envelope that GetAll serialises: the row list plus the two totals.
 			TableDataMaster<Recharge> tdm = new TableDataMaster<Recharge>();
@@ -70,25 +77,26 @@
 			// 25 items and 25 in each total.
 			tdm.aaData = rows.ToList();
 			tdm.iTotalDisplayRecords = tdm.iTotalRecords = rows.Count();
-			// The HH pattern is a 24-hour clock, so 3:05:09 PM is written as 15:05:09, and
-			// fractions of a second and any time zone are left out of the JSON.
+			// A null or empty dateFormat falls back to DefaultDateFormat, whose HH is a 24-hour clock,
+			// so 3:05:09 PM is written as 15:05:09 and fractions and any time zone are left out.
 			IsoDateTimeConverter timeFormat = new IsoDateTimeConverter();
-			timeFormat.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+			timeFormat.DateTimeFormat = string.IsNullOrEmpty(dateFormat) ? DefaultDateFormat : dateFormat;
 			return JsonConvert.SerializeObject(tdm, timeFormat);
 		}
 		/// <summary>
 		/// 获取Recharge表的所有数据Async
 		/// </summary>
-		public async Task<string> GetAllAsync()
+		/// <param name="dateFormat">日期格式,为空时使用yyyy-MM-dd HH:mm:ss</param>
+		public async Task<string> GetAllAsync(string dateFormat = DefaultDateFormat)
 		{
 			TableDataMaster<Recharge> tdm = new TableDataMaster<Recharge>();
 			// Awaiting before building the envelope means the list and the count come from the
-			// finished result; the steps after it match GetAll.
+			// finished result; the steps after it, including the dateFormat fallback, match GetAll.
 			var rows = await dao.GetAllAsync();
 			tdm.aaData = rows.ToList();
 			tdm.iTotalDisplayRecords = tdm.iTotalRecords = rows.Count();
 			IsoDateTimeConverter timeFormat = new IsoDateTimeConverter();
-			timeFormat.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+			timeFormat.DateTimeFormat = string.IsNullOrEmpty(dateFormat) ? DefaultDateFormat : dateFormat;
 			return JsonConvert.SerializeObject(tdm, timeFormat);
 		}
 		/// <summary>
